After a connection attempt, callers of the certificate validation can only get back the thumbprint of the certificate the server presented. A bare thumbprint is hard for an administrator to judge: it does not say who the certificate was issued to, who issued it, when it is valid, or what policy errors the platform raised about it. Please let callers obtain these details for a key, together with the thumbprint and from the same handshake. They should be available in the same situations as the thumbprint is today, and existing thumbprint lookups must keep working exactly as they do.

The callback has the whole server certificate in hand when it reaches the point where cert2 is not null, yet the only thing it keeps is cert2.Thumbprint. That string goes into mThumbprintFromServerMap under the request's key, and GetThumbprintRetrievedFromServer hands it back later. Everything else the certificate says about itself is gone for the caller once the callback returns, because the map's value type is String and has no room for more.

That matters because of what the stored value is for. The comment beside the store says it is written before the comparison so that a caller can read the mismatched thumbprint after a failed connection. The caller in that position probably wants to show it to somebody who decides whether the new certificate is the right one. A hex string answers that only if the person already has the correct value to compare with. The subject, the issuer and the validity dates are what let a human recognise a renewed certificate or a server they did not mean to reach.

The data is cheap to keep. X509Certificate2 exposes Subject, Issuer, NotBefore and NotAfter next to Thumbprint, and sslPolicyErrors is already a parameter of the callback. So this is a question of where to hold the values and how to hand them out, not of any additional work against the server.

My choice is to make the value in the existing map a small record instead of a string. The record, ServerCertificate, carries the thumbprint and the five further values, and the map becomes mCertificateFromServerMap. A new GetCertificateRetrievedFromServer returns the record for a key, and GetThumbprintRetrievedFromServer becomes a thin reader of its Thumbprint. There is then one entry per key and one place that reads it.

The obvious alternative is to leave the thumbprint map alone and add a second map for the rest. I reject that because every store and every removal would have to touch both, and a caller could be given a thumbprint that belongs to one handshake and a subject that belongs to another. With a single record, all six values are put in the map by one assignment under mMapLock, so they always describe the same certificate.

Another option is to store the X509Certificate2 itself and let callers pick what they need. It is less code, but the certificate object wraps a native handle, and whoever created it decides when that handle is released. Holding it in a static map past the end of the callback ties us to a lifetime we do not control. Copying strings, dates and an enum out of it at the moment we see it avoids the question altogether.

The record is immutable: readonly fields, getters only, and an internal constructor so that code in other assemblies can read one but not make one. This is what makes it safe to return the reference out of the lock. A caller that already holds a record keeps a consistent set of values even if the next handshake replaces the entry or RemoveCertificateInfo drops it in the meantime.

I build the record before taking mMapLock, so reading the certificate's properties does not hold up other threads that need the map. The store itself stays where it is, ahead of the thumbprint comparison. That ordering is the whole reason a caller can look at a rejected certificate, and the new details need it just as much as the thumbprint does. The comparison still works on the same local thumbprint value, so which certificates are accepted does not change.

Take a server that presents a certificate with thumbprint AB12 (shortened here), subject CN=vc and issuer CN=lab-root, while the caller expects CD34. Under the present code the map holds the string AB12, GetThumbprintRetrievedFromServer returns AB12, and there is no way to ask for more. With the record in place the same lookup still returns AB12, and GetCertificateRetrievedFromServer for that key gives AB12, CN=vc, CN=lab-root, both dates and the policy errors of that handshake.

Now take a key for which no certificate has been stored, or a null key. Today GetThumbprintRetrievedFromServer returns null for both, since the null test sits in front of ContainsKey. The new lookup keeps that test and returns null in both cases, and the thumbprint lookup turns a missing record into a null thumbprint instead of dereferencing it. That null check is the one spot where the delegation could have introduced a difference, so it is spelled out.

Removal needs to follow the map. RemoveCertificateInfo clears the server's entry for the key even when the first map has no record for it, and only logs the latter. That remains so, with the entry now being the full record, which means the details vanish together with the thumbprint. Callers must therefore ask for the details before they remove the key, as they already have to for the thumbprint. The remark there that speaks of a thumbprint entry would be misleading afterwards, so it has to change too, as do the map's summary and the description at the top.

One detail deserves a remark in the code: NotBefore and NotAfter come back from X509Certificate2 as local time, not UTC. I expose them as DateTime and leave them untouched, with a short comment on the two properties. Formatting them into strings here would fix a culture and a layout that the caller is better placed to choose.

On compatibility, VimClientConnection registers a key, removes it and calls GetThumbprintRetrievedFromServer with the same key. The signature and the results of that method stay as they are, so it needs no change until it wants the richer information. The other callers, such as SimServer and DataExporter, only install the callback through UseCustomCertificateValidation and are unaffected. The new type is nested and public, so it adds no name at namespace level.

Tests should pin down a handshake with a mismatched thumbprint: the connection fails, and the details for the key carry the subject, issuer, dates and policy errors of the certificate the test server used, with a Thumbprint equal to what GetThumbprintRetrievedFromServer returns. A second handshake under the same key with a different certificate should replace all values at once. Further cases are null for a null key, null for an unknown key, null from both lookups after RemoveCertificateInfo, and a record obtained before the removal that still reads the same afterwards.

@@ -3,9 +3,10 @@
  * the server certificate. Callers register a record under a key with SetCertificateInfo, and each
  * request carries that key as the value of the cookie named VC_CERTIFICATE_RECORD_KEY. The
  * callback looks the record up, accepts loopback requests and records that skip validation, and
- * otherwise compares the presented thumbprint with the expected one. The presented thumbprint is
- * kept per key for GetThumbprintRetrievedFromServer, and RemoveCertificateInfo drops both entries
- * under the shared lock.
+ * otherwise compares the presented thumbprint with the expected one. The details of the presented
+ * certificate, thumbprint included, are kept per key for GetCertificateRetrievedFromServer and
+ * GetThumbprintRetrievedFromServer, and RemoveCertificateInfo drops both entries under the shared
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
             new Dictionary<string, CertificateInfo>();
 
         /// <summary>
-        /// Holds the thumbprint the server last presented for each key, including ones that failed
-        /// to match.
-        /// </summary>
-        private static readonly Dictionary<String, String> mThumbprintFromServerMap =
-            new Dictionary<string, string>();
+        /// Holds the details of the certificate the server last presented for each key, including
+        /// ones whose thumbprint failed to match.
+        /// </summary>
+        private static readonly Dictionary<String, ServerCertificate> mCertificateFromServerMap =
+            new Dictionary<string, ServerCertificate>();
 
         /// <summary>
         /// One lock guards both maps, so a removal clears a key from both before any reader sees it
@@ -72,28 +73,41 @@
                 }
                 else
                 {
-                    // An unknown key is only logged; the thumbprint entry below is still removed.
+                    // An unknown key is only logged; the server certificate entry below is still
+                    // removed.
                     mLog.Log("Record with key {0} can't be found in the map.", key);
                 }
-                if (mThumbprintFromServerMap.ContainsKey(key))
-                {
-                    mThumbprintFromServerMap.Remove(key);
+                if (mCertificateFromServerMap.ContainsKey(key))
+                {
+                    mCertificateFromServerMap.Remove(key);
                 }
             }
         }
 
         public static String GetThumbprintRetrievedFromServer(String key)
         {
-            String thumbprint = null;
+            ServerCertificate serverCertificate = GetCertificateRetrievedFromServer(key);
+            // No certificate seen for the key means no thumbprint either.
+            return serverCertificate == null ? null : serverCertificate.Thumbprint;
+        }
+
+        /// <summary>
+        /// Returns the details of the certificate the server last presented for the key, whether or
+        /// not its thumbprint matched, or null when none is kept. All values of the returned object
+        /// come from the same handshake.
+        /// </summary>
+        public static ServerCertificate GetCertificateRetrievedFromServer(String key)
+        {
+            ServerCertificate serverCertificate = null;
             lock (mMapLock)
             {
                 // A null key yields null instead of letting ContainsKey throw.
-                if (key != null && mThumbprintFromServerMap.ContainsKey(key))
-                {
-                    thumbprint = mThumbprintFromServerMap[key];
-                }
-            }
-            return thumbprint;
+                if (key != null && mCertificateFromServerMap.ContainsKey(key))
+                {
+                    serverCertificate = mCertificateFromServerMap[key];
+                }
+            }
+            return serverCertificate;
         }
 
         private static bool OnCertificateValidation(Object sender, X509Certificate certificate, X509Chain chain,
@@ -174,11 +188,15 @@
                 if (cert2 != null)
                 {
                     String thumbprint = cert2.Thumbprint;
+                    // Built outside the lock; only the assignment below needs it.
+                    ServerCertificate serverCertificate = new ServerCertificate(thumbprint,
+                        cert2.Subject, cert2.Issuer, cert2.NotBefore, cert2.NotAfter,
+                        sslPolicyErrors);
                     lock (mMapLock)
                     {
-                        // Stored before the comparison, so a caller can read the mismatched
-                        // thumbprint after a failed connection.
-                        mThumbprintFromServerMap[key] = thumbprint;
+                        // Stored before the comparison, so a caller can read the details of the
+                        // mismatched certificate after a failed connection.
+                        mCertificateFromServerMap[key] = serverCertificate;
                     }
                     // Thumbprints are hex strings, so the case-insensitive compare lets "ab12…"
                     // match "AB12…".
@@ -219,6 +237,81 @@
         }
 
         /// <summary>
+        /// Immutable details of a certificate as the server presented it in one handshake. The
+        /// values are copied, so they stay readable after the certificate itself is released.
+        /// </summary>
+        public sealed class ServerCertificate
+        {
+            private readonly String mThumbprint;
+            private readonly String mSubject;
+            private readonly String mIssuer;
+            private readonly DateTime mEffectiveDate;
+            private readonly DateTime mExpirationDate;
+            private readonly SslPolicyErrors mPolicyErrors;
+
+            public String Thumbprint
+            {
+                get
+                {
+                    return mThumbprint;
+                }
+            }
+
+            public String Subject
+            {
+                get
+                {
+                    return mSubject;
+                }
+            }
+
+            public String Issuer
+            {
+                get
+                {
+                    return mIssuer;
+                }
+            }
+
+            // Both dates are in local time, as X509Certificate2 reports them.
+            public DateTime EffectiveDate
+            {
+                get
+                {
+                    return mEffectiveDate;
+                }
+            }
+
+            public DateTime ExpirationDate
+            {
+                get
+                {
+                    return mExpirationDate;
+                }
+            }
+
+            // The errors the platform passed to the callback along with the certificate.
+            public SslPolicyErrors PolicyErrors
+            {
+                get
+                {
+                    return mPolicyErrors;
+                }
+            }
+
+            internal ServerCertificate(String thumbprint, String subject, String issuer,
+                DateTime effectiveDate, DateTime expirationDate, SslPolicyErrors policyErrors)
+            {
+                mThumbprint = thumbprint;
+                mSubject = subject;
+                mIssuer = issuer;
+                mEffectiveDate = effectiveDate;
+                mExpirationDate = expirationDate;
+                mPolicyErrors = policyErrors;
+            }
+        }
+
+        /// <summary>
         /// Immutable pair of settings; a change requires a new SetCertificateInfo call, which
         /// replaces the whole record.
         /// </summary>
